Several object lists in the Highway component have a matching sprite list that is wired by hand in the Inspector: the middle background lights, the residue shadows, the bus enemy knives, the small container explosions and the container wheel effects. Nothing keeps each sprite list the same length as its object list, or fills a slot whose sprite sits on the object itself. One missed slot or resize leaves the two lists out of step, and code that walks both with one index can fail. In the editor, each sprite list should follow its object list automatically, with a clear warning when it cannot.

Highway is the shared declaration part of a partial class. Most of its public members are Inspector wiring: single GameObject and UISprite references, plus several arrays. Some arrays come in pairs, where each object entry presumably owns the sprite at the same index. The comments already say what that costs. The note on bg_obj_Middle_Light says the GameObject array and the UISprite array below it are serialized separately, so their lengths are set independently, and code that walks both with one index needs them kept the same length. The residue shadow and bus knife declarations carry the same warning in other words. The requirement is written down, but nothing enforces it.

Those pairs are bg_obj_Middle_Light with bg_Sprite_Middle_Light, player_Obj_Sprite_ResidueShadow with player_Sprite_ResidueShadow, bus_Enemy_Knife_Obj with bus_Enemy_Knife_Sprite, container_Explode_Small_Obj with container_Explode_Small_Sprite, and container_Obj_Sprite_WheelEffect with container_Sprite_WheelEffect. The cause of the risk is simple. Unity serializes every public array on its own. Growing one in the Inspector does not grow its partner, and a new slot starts empty. A designer who adds a fourth middle light object but forgets the fourth sprite ends up with lengths 4 and 3. A loop bounded by the object count then probably reads past the end of the sprite array at index 3. A loop bounded by the sprite count silently skips the fourth light.

Other array groups look similar but do not fit this pattern, so I leave them alone. container_Bullet_Obj is paired with container_Bullet_Tail_Sprite, and the tail sprite is probably a child of the bullet rather than the bullet's own UISprite. Filling it from the bullet object would wire the wrong sprite. The Pack arrays and the street, highway and tunnel light sprite arrays are, as their own comments say, not tied together by the declarations. So the sync covers exactly the five pairs whose names and comments mark them as one list of objects with matching sprites.

The entry point I want is Unity's OnValidate message. The editor calls it when the component loads and whenever an Inspector value changes, which is exactly when these arrays drift apart. It runs without any other part of the class calling it. That matters because I only want to touch this declaration part, and everything else in the partial class can stay as it is. MyBehaviour is presumably a MonoBehaviour subclass, so the message reaches Highway. I still have to check that no other part of the partial class already declares OnValidate, since a second declaration would not compile.

I could fix this with a runtime check that clamps loops to the shorter of the two lengths. That would hide the wiring mistake instead of fixing it, and it would mean editing every loop in the other parts. I could also turn each pair into a single array of a small serializable struct. That would change the serialized layout of existing scene data, and the field names other code relies on would disappear. Keeping the fields as they are and correcting their contents in the editor avoids both problems. The names stay, the stored format stays, and Main's public Highway reference is unaffected.

The rule is that the object array leads. The sprite array is resized to the object count. Each existing non-null sprite keeps its slot. An empty slot, or one whose reference is missing, is filled from GetComponent<UISprite>() on the object at that index. Because UnityEngine.Object overloads ==, a destroyed or missing reference compares equal to null, so a stale slot is refilled too. A sprite that someone wired deliberately is never overwritten, even if it differs from the object's own component.

There is one case where making the object array lead would destroy work: an object array that is still empty while the sprite array already has entries. This can happen halfway through wiring a prefab. In that case the helper leaves the sprites untouched and reports the mismatch through Debug.LogWarning, with the component as context, so clicking the message selects it. The other warning covers an object that has no UISprite while its slot is empty. The slot stays null, and the warning names the array and index so it can be wired by hand.

To avoid reassigning the arrays on every validation, the helper tracks whether anything actually differs. A change means the length changed or some slot was filled from a component. If nothing differs, it returns the original array reference. After one pass that brings a pair into step, later passes return the same instance and stay quiet. The exception is the missing-UISprite warning, which repeats until the wiring is fixed. That is reasonable for a real error. The helper also takes the pair's name as a label so each warning says which list is affected.

Here is the first example. bg_obj_Middle_Light has four objects, each with a UISprite on itself, and bg_Sprite_Middle_Light has three sprites, all set. Today nothing reconciles them, and the lengths stay 4 and 3. With OnValidate, the helper sees the length differ, copies the three sprites into a four-slot array and fills slot 3 from the fourth object. It then assigns the result, so both arrays have length 4.

Here is the second example. player_Obj_Sprite_ResidueShadow is empty while player_Sprite_ResidueShadow holds two sprites. The object array is empty, so the helper returns the sprite array unchanged and logs one warning naming player_Sprite_ResidueShadow and its 2 entries. Nothing is lost, and the mismatch is reported instead of being silently kept.

There are a few more edge cases. A sprite array longer than a non-empty object array is trimmed to the object count. The dropped entries could never be reached by a lock-step index anyway, and if they were the objects' own UISprite they come back when the objects are re-added. A null object entry keeps whatever sprite already sits at that index, so a temporarily unassigned object does not wipe its sprite. A null object array counts as empty. OnValidate is an editor message, so player builds behave as they do today. Only the serialized contents saved from the editor differ.

Some comments have to change, because they would become false. The file header says public field values come from the scene or Inspector rather than from code. That now needs the exception that, in the editor, these five sprite arrays are kept in step with their objects. The notes on the middle light pair, the residue shadows and the bus knives say the lengths are independent, and the note on the container wheel effects says the arrays are separate. They should now say that OnValidate keeps the sprite array following the object array. The comment on the runtime explosion arrays, which says they are sized independently of container_Explode_Small_Obj, stays true, because OnValidate does not touch those private arrays.

The code lives in a new region at the end of the class, so it sits with the state it maintains. The helper is private and named for what it does, which keeps it out of the way of the step and timer names the other parts use. It only uses UnityEngine, which the file already imports, and GetComponent on UISprite, whose type the file already references throughout.

Tests should pin down four behaviours. A shorter sprite array grows and fills its new slots from the objects' UISprite components. An already-wired sprite survives even when it differs from the object's component. An empty object array leaves a non-empty sprite array untouched and warns. A second validation on an already synced pair returns the same array instance without warning. A test for the bullet pair should confirm it is never altered.

@@ -2,7 +2,9 @@
  * Declares the state shared by every part of the partial class Highway, which derives from
  * MyBehaviour. Public fields hold scene references (GameObject, UISprite and arrays of them) and
  * AnimationCurve data that Unity serializes, so their values come from the scene or Inspector
- * rather than from code. Private fields are not serialized and start at C# defaults (0, 0f, false,
+ * rather than from code; the one exception is that, in the editor, OnValidate keeps the paired
+ * sprite arrays listed at the end of this part in step with their object arrays. Private fields
+ * are not serialized and start at C# defaults (0, 0f, false,
  * null, or transparent black for Color) until some part of the class assigns them. All partial
  * declarations compile into one class, so a counter, flag or target written in one part is read
  * unchanged by every other part.
@@ -249,9 +251,9 @@
 	public UISprite bg_Sprite_Middle_River_Wave;
 	
 	/// <summary>
-	/// This GameObject array and the UISprite array below are serialized separately, so their
-	/// lengths are set independently; code that walks both with one index needs them kept the same
-	/// length.
+	/// This GameObject array and the UISprite array below are serialized separately; in the
+	/// editor, OnValidate resizes the sprite array to the object count and fills empty slots from
+	/// each object's own UISprite, so code that walks both with one index sees equal lengths.
 	/// </summary>
 	public GameObject[] bg_obj_Middle_Light;
 	public UISprite[] bg_Sprite_Middle_Light;
@@ -550,8 +552,8 @@
 	
 	#region 角色摩托车残影部分	VIP
 	/// <summary>
-	/// Residue shadow objects and sprites are two serialized arrays whose lengths are set
-	/// separately in the Inspector.
+	/// Residue shadow objects and sprites are two serialized arrays; OnValidate keeps the sprite
+	/// array the same length as the object array and fills empty slots from the objects.
 	/// </summary>
 	public GameObject player_Obj_ResidueShadow;
 	public GameObject[] player_Obj_Sprite_ResidueShadow;
@@ -803,7 +805,8 @@
 	string bus_Enemy_SpriteName;
 	
 	/// <summary>
-	/// Knife objects and sprites are parallel serialized arrays with independently set lengths.
+	/// Knife objects and sprites are parallel serialized arrays; OnValidate keeps the sprite array
+	/// the same length as the object array and fills empty slots from the objects.
 	/// </summary>
 	public GameObject[] bus_Enemy_Knife_Obj;
 	public UISprite[] bus_Enemy_Knife_Sprite;
@@ -977,7 +980,8 @@
 	// Wheel Arrary
 	public UISprite container_Sprite_Wheel;
 	/// <summary>
-	/// Wheel effect objects and sprites are separate serialized arrays.
+	/// Wheel effect objects and sprites are separate serialized arrays; OnValidate keeps the sprite
+	/// array the same length as the object array and fills empty slots from the objects.
 	/// </summary>
 	public GameObject[] container_Obj_Sprite_WheelEffect;
 	public UISprite[] container_Sprite_WheelEffect;
@@ -1062,4 +1066,64 @@
 	float sound_Foot_Step_A_Volume;
 	float sound_Foot_Step_B_Volume;
 	#endregion
+	
+	
+	#region 编辑器数组同步
+	/// <summary>
+	/// Unity calls this in the editor when the component loads or an Inspector value changes.
+	/// Each paired sprite array follows its object array: it is resized to the object count, wired
+	/// sprites keep their slot, and empty or missing slots are filled from the object's own
+	/// UISprite. container_Bullet_Tail_Sprite is not paired here because the tail is not the
+	/// bullet's own sprite.
+	/// </summary>
+	void OnValidate()
+	{
+		bg_Sprite_Middle_Light = SyncSpriteArrayToObjects( "bg_Sprite_Middle_Light", bg_obj_Middle_Light, bg_Sprite_Middle_Light );
+		player_Sprite_ResidueShadow = SyncSpriteArrayToObjects( "player_Sprite_ResidueShadow", player_Obj_Sprite_ResidueShadow, player_Sprite_ResidueShadow );
+		bus_Enemy_Knife_Sprite = SyncSpriteArrayToObjects( "bus_Enemy_Knife_Sprite", bus_Enemy_Knife_Obj, bus_Enemy_Knife_Sprite );
+		container_Explode_Small_Sprite = SyncSpriteArrayToObjects( "container_Explode_Small_Sprite", container_Explode_Small_Obj, container_Explode_Small_Sprite );
+		container_Sprite_WheelEffect = SyncSpriteArrayToObjects( "container_Sprite_WheelEffect", container_Obj_Sprite_WheelEffect, container_Sprite_WheelEffect );
+	}
+	
+	/// <summary>
+	/// Returns a sprite array matching objs in length, or the original array when nothing differs.
+	/// An empty object array leaves a non-empty sprite array untouched so wiring is not lost.
+	/// </summary>
+	UISprite[] SyncSpriteArrayToObjects( string label, GameObject[] objs, UISprite[] sprites )
+	{
+		if ( objs == null || objs.Length == 0 )
+		{
+			if ( sprites != null && sprites.Length > 0 )
+			{
+				Debug.LogWarning( "Highway: " + label + " has " + sprites.Length + " entries but its object array is empty; left unchanged.", this );
+			}
+			return sprites;
+		}
+		
+		bool changed = sprites == null || sprites.Length != objs.Length;
+		UISprite[] result = new UISprite[ objs.Length ];
+		
+		for ( int i = 0; i < objs.Length; i++ )
+		{
+			UISprite sprite = ( sprites != null && i < sprites.Length ) ? sprites[ i ] : null;
+			
+			if ( sprite == null && objs[ i ] != null )
+			{
+				sprite = objs[ i ].GetComponent<UISprite>();
+				if ( sprite != null )
+				{
+					changed = true;
+				}
+				else
+				{
+					Debug.LogWarning( "Highway: " + label + "[" + i + "] is empty and its object has no UISprite.", this );
+				}
+			}
+			
+			result[ i ] = sprite;
+		}
+		
+		return changed ? result : sprites;
+	}
+	#endregion
 }
